The packet header layout is defined once, next to the code that writes it, but only the writing direction is offered. Code that receives packets has no shared way to turn header bytes back into a payload type and length, so it must repeat the byte positions, the byte order and the size limit.

We want the reading direction beside the writing one. It should work at any position in received data, reject headers whose length cannot be right, and still let a receiver step over a packet of unknown type. Outgoing packets must stay exactly as they are.

EncodeHeader fills three bytes: the payload type at PayloadTypeIndex, the low byte of the payload size at SizeIndexLow and the high byte at SizeIndexHigh. HeaderSize is 3 and MaxPayloadSize is 1472. That is the whole wire format of the header, and it is written down in exactly one place. What is missing is the inverse. PayloadTypeIndex is private, so a receiver elsewhere in the assembly cannot reuse it and has to know the layout by heart.

SrtaProcessor probably does its own version of this when it extracts payloads, and that still has to be checked before it is moved over. I leave that move out of this work. The point here is to give the layout one owner for both directions, so that a later switch in the receiver is a small replacement and not a redesign.

The new method, DecodeHeader, takes the received bytes and an offset and hands back the type and the payload size. I want the offset because a receive buffer may hold more than one packet in a row, and because copying a slice just to read three bytes is wasteful. The existing index comment speaks of a packet byte array index, which is only the whole story when the packet starts at zero, so I make it say that the indexes count from the first header byte.

For the result I considered returning SrtaPayloadTypes alone, with Invalid for every failure. That mixes two different situations. If the length is impossible, the receiver has lost its place and cannot find the next packet. If only the type byte is unknown, the length is still good and the receiver can skip ahead by HeaderSize plus the payload size. So the method returns a bool, as EncodeHeader does, for whether the framing is usable, and reports an unknown type as true with Invalid. On false both outputs are fixed: Invalid and 0.

The size limit is needed by both directions. The present check sits inside EncodeHeader together with its error text, and copying it would create a second place to forget when the limit changes. I pull it into IsPayloadSizeAllowed, with the same comparison and the same message. EncodeHeader still returns false at the same point, before any header byte is written, so the comment about untouched bytes on rejection remains true. Callers get what they get today.

Take a 303-byte packet of type Diagnostics. Under the present lines EncodeHeader computes a payload size of 300, which is 0x012C, and writes 0x2C and 0x01. That does not change. What changes is that handing those 303 bytes to DecodeHeader with offset 0 now yields true, Diagnostics and 300. If the same packet sits behind a bare three-byte heartbeat, offset 0 yields Heartbeat with size 0 and offset 3 yields Diagnostics with 300.

Now a damaged header with size bytes 0x00 and 0x06. That combines to 1536, which is above 1472, so the shared check logs the existing message and the method returns false. Size bytes 0xC0 and 0x05 give exactly 1472, which passes because the comparison is strictly greater. A header that claims 300 in a buffer with only 197 bytes after it is within the limit but still cannot be honoured, so it needs its own check against what was received.

Order matters among the checks. The remaining byte count comes first, since reading the size bytes is only safe once three bytes are present. Then comes the limit, then the comparison with the available bytes. Each failure logs one error and not several. An array that is longer than the data actually received would make the last comparison too generous, so the caller should pass an array trimmed to the received length. A null array or a negative offset is a programming mistake and gets no check of its own, which I think is right for an internal helper.

For the type I use Enum.IsDefined on the cast value. A plain cast would accept any byte and give the receiver an enum value with no name. A type byte of 0xFF arrives as Invalid by itself, which matches the meaning I give that member in its comment. FirmwareUpdate is a defined member and comes through as itself; whether anyone handles it is a matter for the receiver, not for header decoding.

Tests should pin a round trip through both methods at offset zero and at a later offset, the empty payload, the boundary at 1472 against 1473, a header with fewer than three bytes left, a length larger than the remaining data, and an undefined type byte that returns true with Invalid and the correct size. One more check should confirm that an oversized packet still makes EncodeHeader return false with its first three bytes unchanged.

@@ -2,7 +2,8 @@
  * Defines the identifiers exchanged with the embedded device: commands, payload types,
  * configuration keys, diagnostic levels and readbacks, plus processor state event data.
  * EncodeHeader, called by PacketEventArgs for each outgoing packet, writes the payload type and
- * payload length into the first three bytes.
+ * payload length into the first three bytes. DecodeHeader is its inverse: it reads both values
+ * back from received bytes, starting at any offset.
  */
 using BranelorLogger;
 using System;
@@ -44,7 +45,8 @@
         internal static ushort HeaderSize = 3;
         internal static ushort MaxPayloadSize = 1472;
 
-        // Payload type packet byte array index
+        // Payload type packet byte array index. This and the size indexes below count from the
+        // first header byte, so DecodeHeader adds the packet's offset to them.
         private const byte PayloadTypeIndex = 0;
         /// <summary>
         /// The payload length is stored little-endian, with the low byte at index 1 and the high
@@ -71,9 +73,8 @@
                 payloadSize = packet.Length - HeaderSize;
 
                 // On rejection the header bytes are left untouched.
-                if (payloadSize > MaxPayloadSize)
+                if (!IsPayloadSizeAllowed(payloadSize))
                 {
-                    BranelorLog.Log.Error($"Size of payload, {payloadSize}, exceeds max of {MaxPayloadSize}");
                     return false;
                 }
             }
@@ -83,6 +84,62 @@
             packet[PayloadTypeIndex] = (byte)payloadType;
             packet[SizeIndexLow] = (byte)payloadSize; // Payload size low
             packet[SizeIndexHigh] = (byte)((payloadSize & 0xFF00) >> 8); // Payload size high
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read the header of a received packet.
+        /// An unknown payload type is not a failure: it is reported as Invalid together with its
+        /// size, so the caller can step over the packet.
+        /// </summary>
+        /// <param name="data">received bytes, no longer than what was actually received</param>
+        /// <param name="offset">index of the first header byte</param>
+        /// <param name="payloadType">SRTA payload type, Invalid if unknown or on failure</param>
+        /// <param name="payloadSize">payload size in bytes without the header, 0 on failure</param>
+        /// <returns>false if the header is incomplete or its size cannot be right</returns>
+        internal static bool DecodeHeader(byte[] data, int offset, out SrtaPayloadTypes payloadType, out int payloadSize)
+        {
+            payloadType = SrtaPayloadTypes.Invalid;
+            payloadSize = 0;
+
+            int remaining = data.Length - offset;
+            if (remaining < HeaderSize)
+            {
+                BranelorLog.Log.Error($"Incomplete packet header, {remaining} of {HeaderSize} bytes available");
+                return false;
+            }
+
+            int size = data[offset + SizeIndexLow] | (data[offset + SizeIndexHigh] << 8);
+            if (!IsPayloadSizeAllowed(size))
+            {
+                return false;
+            }
+
+            if (size > remaining - HeaderSize)
+            {
+                BranelorLog.Log.Error($"Size of payload, {size}, exceeds the {remaining - HeaderSize} bytes received");
+                return false;
+            }
+
+            var type = (SrtaPayloadTypes)data[offset + PayloadTypeIndex];
+            if (Enum.IsDefined(typeof(SrtaPayloadTypes), type))
+            {
+                payloadType = type;
+            }
+
+            payloadSize = size;
+            return true;
+        }
+
+        // Size limit shared by both directions; logs when the size is rejected.
+        private static bool IsPayloadSizeAllowed(int payloadSize)
+        {
+            if (payloadSize > MaxPayloadSize)
+            {
+                BranelorLog.Log.Error($"Size of payload, {payloadSize}, exceeds max of {MaxPayloadSize}");
+                return false;
+            }
 
             return true;
         }
@@ -118,6 +175,9 @@
         Readbacks,
         Diagnostics,
         FirmwareUpdate,
+        /// <summary>
+        /// Also reported by PacketProcessor.DecodeHeader for a type byte that matches no member.
+        /// </summary>
         Invalid = 0xFF,
     }
 
